After a successful login, the windows that need the session are set up one after another, and the first one that fails stops the setup of every window behind it. One broken dialog therefore leaves unrelated dialogs and wizards unusable for the whole session. Each window should get its turn whatever happens to the others, and a failure must still surface once all have been tried. A single failure should arrive as the same exception as today. If several windows fail, the caller should get one AggregateException holding all of them, in setup order.

On every LogingSuccessful event the handler passes AssemblyAfterLoginWindows to GUICommons.Invoke. That method is a plain run of RegisterAndAssembly calls, starting with ShareFileModal and ending with FilterForEditModal. Each call registers the view model in VMContainer and then has ViewContainer pair it with its window. Nothing between the calls deals with an exception, so whatever one pair throws leaves the method at once.

That makes the order of the list matter in a way it should not. The pairs are written as independent statements, each with its own window and view model, yet each one depends on all the earlier ones having succeeded. A fault in the file sharing dialog has no business deciding whether the schedule editor exists. The exception also names only the pair that failed, so the windows that were never attempted are missing without any sign of why.

Suppose the ShareFileModal pair throws an InvalidOperationException and all the others are sound. Under the present lines the exception leaves on the first call, and GenerateCypherKeyModal, LoadCypherKeyModal and everything down to FilterForEditModal are neither registered nor assembled. Under the new lines that exception is noted, the remaining pairs are set up as usual, and then the same InvalidOperationException is thrown. Now suppose ScheduleEditModal is broken as well. Today only the first fault is ever seen; afterwards an AggregateException carries both, the ShareFileModal one first.

The natural place for the catch is RegisterAndAssembly, because it is the one step every pair goes through and it already treats registration and pairing as a unit. If registration throws, pairing for that view model is still skipped, which is right: the existing comment says the view model has to be in VMContainer before ViewContainer pairs it. Wrapping each call in the list would repeat the same block many times. Passing a collection into every call would work too, but it would clutter a list whose value is that it reads as a table of pairs. I therefore keep the failures in a field and make the two private methods instance methods, which the handler can call exactly as it does now.

Swallowing the failures is not an option, since today an exception does leave this method and something further up probably relies on seeing it. So the method ends with a check that throws if anything was noted. For exactly one failure I rethrow through ExceptionDispatchInfo, which keeps the exception type and its original stack trace, so code that catches a specific type goes on working. Only with two or more is there no single honest exception to throw, and AggregateException is the standard type for that. The difference in timing is intended: the exception now comes after the last pair instead of in the middle.

Because the same handler serves every login, the field must not carry anything over. It is cleared at the start of each run, so a failure at one login cannot be reported again at the next one that goes well. AggregateException copies the exceptions it is given, so clearing the list later does not empty one that was thrown earlier. The field is a plain list without locking; GUICommons.Invoke probably runs the work on the GUI thread, one run at a time, and that is worth confirming.

One thing stays as it is. If registration succeeds and pairing then throws, the view model remains registered without a window, just as it does now. I leave that alone, because undoing it would need a removal call on VMContainer that these lines give no hint of. For the rest of the program nothing changes in how this class is used: InitAssembler registers and runs it by type, and its public members keep their signatures.

A test should make an early pair fail and check that the last pair is still assembled and that the original exception type comes out. A second case should fail two pairs and check that both exceptions arrive in order. A third should follow a failed login with a clean one and expect no exception, which pins down the clearing. If the containers are hard to replace in a test, forcing a window constructor to throw may be enough, provided ViewContainer creates the window during assembly, which still has to be checked.

@@ -5,6 +5,9 @@
  * model: BackupNotificationsModal serves two and WizardWindow serves three. Inject must have run
  * before Assembly, or the subscription meets a null service.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using iBardWpfClient.Infrastructure;
 using iBardWpfClient.Services.Lifecycle;
 using iBardWpfClient.ViewModels.Modals;
@@ -33,6 +36,9 @@
     {
         private LoginService _loginService;
 
+        // The failures of the current run, in the order in which the pairs are assembled.
+        private readonly List<Exception> _failures = new List<Exception>();
+
         [InjectionMethod]
         public void Inject(LoginService loginService)
         {
@@ -46,8 +52,11 @@
             _loginService.LogingSuccessful += (sender, args) => GUICommons.Invoke(AssemblyAfterLoginWindows);
         }
 
-        private static void AssemblyAfterLoginWindows()
+        private void AssemblyAfterLoginWindows()
         {
+            // The same handler serves every login, so failures of an earlier one must not linger.
+            _failures.Clear();
+
             RegisterAndAssembly<ShareFileModal, ShareFileVM>();
             RegisterAndAssembly<GenerateCypherKeyModal, GenerateCypherKeyVM>();
             RegisterAndAssembly<LoadCypherKeyModal, LoadCypherKeyVM>();
@@ -68,18 +77,42 @@
             RegisterAndAssembly<WizardWindow, DBBackupWizardVM>();
             RegisterAndAssembly<ScheduleEditModal, ScheduleEditVM>();
             RegisterAndAssembly<FilterForEditModal, FilterForEditVM>();
+
+            ThrowIfAnyFailed();
+        }
+
+        /// <summary>
+        /// Called once every pair has had its turn. A single failure is rethrown as it was, with
+        /// its own stack trace; several are thrown together.
+        /// </summary>
+        private void ThrowIfAnyFailed()
+        {
+            if (_failures.Count == 1)
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+
+            if (_failures.Count > 1)
+                throw new AggregateException("Several after-login windows could not be assembled.", _failures);
         }
 
         /// <summary>
         /// Each view model is registered as its own concrete type. Registration comes first so the
         /// view model is already in VMContainer when ViewContainer pairs it with its window.
+        /// A failure is only noted here, so that it does not keep the other pairs from being
+        /// assembled; ThrowIfAnyFailed reports it afterwards.
         /// </summary>
-        private static void RegisterAndAssembly<Wnd, WndVM>()
+        private void RegisterAndAssembly<Wnd, WndVM>()
             where Wnd : System.Windows.Window, new()
             where WndVM : ViewModels.General.WindowViewModel, new()
         {
-            VMContainer.RegisterViewModel<WndVM, WndVM>();
-            ViewContainer.AssemblyWindowAndVM<Wnd, WndVM>();
+            try
+            {
+                VMContainer.RegisterViewModel<WndVM, WndVM>();
+                ViewContainer.AssemblyWindowAndVM<Wnd, WndVM>();
+            }
+            catch (Exception e)
+            {
+                _failures.Add(e);
+            }
         }
     }
 }
